The validate-support-files task only becomes ready for a file whose extension the general package-type lookup recognises, or for an http/https address. Anyone setting up the task cannot admit further file types, for example an archive or script format that a validation plugin knows how to handle. Such packages are silently never validated. Callers that build the task should be able to name extra extensions to accept, written with or without the leading dot and in any letter case. Code that builds the task the usual way must behave exactly as it does today.

Today `ReadyTask` returns false for any directory receipt. Otherwise it hands `Receipt.FileName` to the static `IsPackageSupported`. That method first asks `IsWebSite` whether the name is an absolute http or https address, and accepts it if so. For anything else it takes `System.IO.Path.GetExtension`, strips the leading dot, rejects an empty result, and asks `Utilities.Provider.GeneralUtilities.GetPackageTypeFromDescription` for a package type. It accepts only when the integer value is not negative. The whole decision therefore rests on one global lookup that the task cannot influence. If a plugin implementing `ISupportSupportFileValidation` can validate a kind of package the lookup does not know, the task never reaches `ExecuteTasks`, and nothing tells the user why.

What I want is an opt-in list of extra extensions, supplied when the task is built. The task is constructed with a client and a receipt, and the controller builds it with exactly those two arguments. So I keep that constructor untouched and add a second overload that also takes an `IEnumerable<string>` of extensions. Both constructors share one field, a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, set up by a field initializer. With the old constructor the set stays empty and the check falls straight through to the existing lookup. Behaviour for the controller's call is then identical.

I considered widening the package-type lookup itself or registering new descriptions there. That belongs to shared utilities that many other tasks probably rely on, and changing its answer would affect far more than support-file validation. A static, process-wide list on this class would also be awkward: two tasks set up for different plugins could not disagree, and tests would leak state into one another. A per-instance set passed at construction keeps the choice local to the caller that knows which plugin it is pairing the task with.

Callers will write extensions in various shapes: "zip", ".zip", " .ZIP ". I normalise each entry with a small private helper that trims whitespace and then strips leading dots. This matches how `IsPackageSupported` already derives the extension from the file name with `TrimStart('.')`. Null or empty entries, and a null collection, are ignored rather than thrown on, so a caller passing an empty configuration gets the default behaviour. Case is handled by the set's comparer, not by lower-casing, so the stored values need no further transformation.

Inside `IsPackageSupported` the extra set is consulted after the empty-extension rejection and before the type lookup. A name with no extension is still refused, even if someone registers an empty string, because empty entries never reach the set in the first place. Web addresses keep being accepted before any extension logic runs, and directories are still rejected in `ReadyTask` before `IsPackageSupported` is called at all. To keep the helper static and free of hidden state, I pass the set in as an `ISet<string>` parameter rather than making the method an instance member.

Take "C:\pkg\setup.msi". Under the present lines the extension becomes "msi", the lookup presumably returns a non-negative type, and `ReadyTask` is true. Under the new lines the same happens whether or not extra extensions were given. If "msi" happens to be in the set, the method returns true one step earlier, with the same answer. Now take "C:\pkg\support.zip", assuming the lookup does not know "zip" and returns a negative value. Today `ReadyTask` is false. With the new overload and the list { ".ZIP" }, the stored entry is "ZIP", the derived extension is "zip", the case-insensitive set contains it, and `ReadyTask` becomes true. Built with the old constructor, it stays false as before.

One edge case is worth stating plainly. `Path.GetExtension` only yields the last segment, so "archive.tar.gz" produces "gz". Registering "tar.gz" would never match, and a caller has to register "gz". I do not try to support multi-part extensions. That would require a different way of splitting the name from the one the existing check uses, and the two paths would then disagree about what the extension of a file is.

`ExecuteTasks` does not change. An admitted file still goes to the plugin through `ValidateSupportFiles`, and success still means a non-empty string came back. The extra extensions only decide readiness; they do not bypass the plugin's own judgement. The comments must change where they become false. The file header says ReadyTask admits only files or addresses whose type is recognised, and the comment in `ReadyTask` describes the file check. Both need to mention the extra extensions. `System.Collections.Generic` has to be imported for `HashSet`, `ISet` and `IEnumerable`.

Tests should pin down several things. The two-argument constructor keeps the present readiness for a known extension, an unknown extension, a directory and an http address. With the new overload, an unknown extension becomes ready when listed in any of the accepted spellings: with a dot, without one, padded, or in upper case. A null list, or a list of only null and blank entries, behaves like the plain constructor. A file with no extension stays not ready even when the list is non-empty. A directory receipt stays not ready even when its name ends in a listed extension.

Names other code relies on stay as they are: the class, its existing constructor, `ReadyTask`, `TaskName` and the overridden members. `IsPackageSupported` gains a parameter, but it is private and only called from `ReadyTask`, so no caller outside the class is affected.

@@ -1,11 +1,13 @@
 /*
  * Checks, through a plugin, that an import package's support files are valid. ReadyTask admits
- * only single files or web addresses whose type is recognised. ExecuteTasks then hands the
+ * only single files or web addresses whose type is recognised, or files whose extension the
+ * caller listed as additionally accepted when building the task. ExecuteTasks then hands the
  * receipt's file, progress and custom data to a plugin implementing ISupportSupportFileValidation
  * and reports success or failure. No history is recorded.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using AdminStudio.ApplicationFramework.Events;
 using AdminStudio.ApplicationFramework.Shared.Interfaces;
@@ -17,13 +19,31 @@
 {
     public class ValidateSupportFilesTask : BaseTask
     {
+        // Extensions accepted in addition to those the package type lookup recognises, stored
+        // without the leading '.' and compared without regard to case.
+        private readonly HashSet<string> _additionalExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ValidateSupportFilesTask(IClientAFInterface client, Receipt receipt) : base(client, receipt) { }
+
+        public ValidateSupportFilesTask(IClientAFInterface client, Receipt receipt, IEnumerable<string> additionalExtensions)
+            : base(client, receipt)
+        {
+            if (additionalExtensions == null)
+                return;
+
+            foreach (string extension in additionalExtensions)
+            {
+                string normalized = NormalizeExtension(extension);
+                if (!string.IsNullOrEmpty(normalized))
+                    _additionalExtensions.Add(normalized);
+            }
+        }
 
         public override bool ReadyTask()
         {
             // A directory receipt is never ready; a file is ready when IsPackageSupported accepts
-            // its name.
-            return !Receipt.IsDirectory() && IsPackageSupported(Receipt.FileName);
+            // its name, either through the type lookup or through the additional extensions.
+            return !Receipt.IsDirectory() && IsPackageSupported(Receipt.FileName, _additionalExtensions);
         }
 
         public override bool IsPluginType() => true;
@@ -63,7 +83,7 @@
             return result;
         }
 
-        private static bool IsPackageSupported(string packageName)
+        private static bool IsPackageSupported(string packageName, ISet<string> additionalExtensions)
         {
             if (!IsWebSite(packageName))
             {
@@ -72,6 +92,10 @@
                 string extension = System.IO.Path.GetExtension(packageName).TrimStart('.');  // Remove the '.'
 
                 if (string.IsNullOrEmpty(extension)) return false;
+
+                // An extension the caller asked to admit is accepted without consulting the type
+                // lookup.
+                if (additionalExtensions.Contains(extension)) return true;
 
                 int type = (int)Utilities.Provider.GeneralUtilities.GetPackageTypeFromDescription(extension);
                 // A negative value from the type lookup means the extension matches no known
@@ -90,6 +114,12 @@
                 (potentialUri.Scheme == Uri.UriSchemeHttp || potentialUri.Scheme == Uri.UriSchemeHttps);
         }
 
+        private static string NormalizeExtension(string extension)
+        {
+            // Accepts "zip", ".zip" or " .ZIP " alike; case is left to the set's comparer.
+            return extension?.Trim().TrimStart('.');
+        }
+
         public override string TaskName => "Validate Import Package's Support Files";
     }
 }
